The tests barely pin how the additional extension pool behaves. Bad pool entries are checked only as one long mixed string, so a failure does not show which kind of entry broke. Nothing checks that eleven errors are still shown whole. On loading, the pool is tried only where it fails at once or serves a single set. Please cover each kind of bad entry separately, the eleven-error limit, several sets sharing a pool in order, a pool that runs out part-way, and a load needing no pool. All existing checks must stay.

The extension pool decides which numbers go to sets that have no DN key of their own, so a mistake there gives a user a wrong number or stops an estimate that should have run. The tests touch it in two places: the error text from the main form, and the load of the sets. Both are thinner than they look, and I want to fill them in without weakening anything that is there.

The main form test puts "2000-2002,2001,99-100,abc,5-3,1-2-3,x-1,0100-0101" into the pool box, presses OK once and takes the single message that results. That is a good check that the errors add up in order, but it is a poor diagnosis. If the parser stopped recognising a reversed range, the whole string would differ, and somebody would have to read it line by line to find out which rule moved.

It also hides interactions. In that string "abc" always follows a duplicate and a range of uneven length. A parser that reported "abc" only after an earlier error would pass. I want each kind of entry to stand on its own: "5-3" alone should give exactly "Invalid Range [5-3]." and a line end, and "x-1" alone should give "Numeric value expected for 'from' [x-1]." and a line end.

A theory with one inline row per kind suits this. The rows read as a table of input and message, and each one is reported by its own name. A loop inside the present fact would be shorter to set up, but it would stop at the first mismatch and hide the rest, which is the very weakness I am addressing. The mixed string stays as it is, because accumulation and order are worth checking too.

I add one row that is not a single entry: "0100-0101,abc". The range is good and has a leading zero, and the expected text is only "Numeric value expected [abc]." with its line end. It shows that a good range adds nothing to the message, even when it comes first. The duplicate row also needs two entries, "2000-2002,2001", since a duplicate cannot exist alone.

Then there is the limit. The comment over the present test says that more than eleven errors are cut to ten. Read exactly, eleven errors are not cut. That is an odd threshold, and it is easy to break by tidying the comparison to ten. Twelve copies of "7" give one accepted extension and eleven duplicates, so the message should be "Duplicate extension 7 found." eleven times, each with its line end, and no dots after it. This rests on the comment being accurate, which the first run has to confirm.

On the load side, the visible exhaustion case loads customer 0 and expects '096 0 01 03' to be refused, with the load cancelled and no sets left. The estimate helper supplies the single extension "2000". So the pool either fails at the first set that asks, or serves exactly one set. No load case has two sets asking, and that is where an order mistake or a reused number would show.

For that I put a second set without a DN key into the set table, at '096 0 01 04', and load with "2000", "2001" and "2002". The extensions should come out as 1000, 1001, 2000, 2001, 1002. An implementation that handed "2000" out twice, or took from the far end of the pool, would fail here, and the unused third number shows that a surplus is harmless. The place of 1002 at the end is my inference that a DN on no set follows the sets, and a run has to bear it out.

The same two sets with only "2000" give the part-way case. The first one takes the number and the second finds the pool empty, so the only pool error in the log should name '096 0 01 04'. Comparing the filtered log with a one-element list says more than a containment check, because it also rules out a complaint about '096 0 01 03'. I expect no sets to remain, as in the present exhaustion case, since half an estimate would be misleading.

The opposite edge is a load that needs no pool. If I take the set at '096 0 01 03' out of the table and load with an empty pool, nothing should ask for a number: the load should not be cancelled, and the extensions should be 1000, 1001 and 1002. Without this case, a change that demanded a pool up front would pass every load test that supplies one while blocking sites that never need one.

These cases want a set table slightly different from the common one. I could write whole tables in each test, but then the common sets would be copied and could drift. Making the common table larger is worse, as it would shift the expectations of the migration test. So a small helper reads the table, lets the test change the list and writes it back through the existing read and write helpers. The fixture probably creates its root directory afresh for each test, so the altered table should not leak into another one.

Opening the main form takes the same four statements in the migration test and in the pool test: construct with the project arguments, show, and select a node in each of two trees. The new form cases would make a third copy, so I gather them into one helper that returns the form. The order of the calls stays the same. A second helper fills in the pool, presses OK, returns the single message and closes the form, which is all that the error rows and the eleven-error case need.

The estimate helper splits in the same spirit. Loading the sets with a given pool becomes its own step, and the estimate calls it with "2000" before it loads the models, so its result is what it was. I keep the load separate because a cancelled load should not go on to the models, and I do not want the part-way test to depend on what would happen if it did. The pool is a fresh list each time, so a load that consumes it cannot affect the next.

The exhaustion message now matters in two tests, differing only in the TN. I build it in one place and use it in both, keeping its text character for character, including the odd spelling "Cannont". Correcting that word is a matter for the program and not for its tests. Both tests still compare the complete line with its "Error: " prefix, so the present check is as strict as before.

@@ -102,10 +102,7 @@
 		[Fact]
 		public void EstimateMapAndMigrateFromMainForm()
 		{
-			MainForm form = new MainForm(new[] { "-p", "Lab", "-s", "Cm8", "-c", "Cfg" }, 0);
-			form.Show();
-			WindowHelper.SelectTreeNode(Field<TreeView>(form, "mASMProjectTree"), "Lab", "Sm", "Cfg");
-			WindowHelper.SelectTreeNode(Field<TreeView>(form, "mCs1kProjectTree"), "Lab", "Cs1k", "Cfg");
+			MainForm form = OpenMainForm();
 			Field<TextBox>(form, "m_CustText").Text = "0";
 			Field<TextBox>(form, "mExtPoolText").Text = "2000-2001";
 			Field<TextBox>(form, "mCustomerNameText").Text = "Acme";
@@ -211,14 +208,37 @@
 			form.Dispose();
 		}
 
+		// Each kind of bad pool entry gives its own error without the others around it; a good range
+		// before it adds none.
+		[Theory]
+		[InlineData("2000-2002,2001", "Duplicate extension 2001 found.\n")]
+		[InlineData("99-100", "'to' and 'from' in range [99-100] have to have the same length.\n")]
+		[InlineData("abc", "Numeric value expected [abc].\n")]
+		[InlineData("5-3", "Invalid Range [5-3].\n")]
+		[InlineData("1-2-3", "Invalid Expression [1-2-3].\n")]
+		[InlineData("x-1", "Numeric value expected for 'from' [x-1].\n")]
+		[InlineData("0100-0101,abc", "Numeric value expected [abc].\n")]
+		public void BadPoolEntryIsReportedOnItsOwn(string pool, string error)
+		{
+			Assert.Equal(error, PoolErrors(pool));
+			Assert.Null(m_config.Extensions);
+			Assert.Empty(m_log);
+		}
+
+		// Twelve times the same extension are eleven duplicates, the most that is not cut.
+		[Fact]
+		public void ElevenPoolErrorsAreShownInFull()
+		{
+			string errors = PoolErrors(string.Join(",", Enumerable.Repeat("7", 12)));
+
+			Assert.Equal(string.Concat(Enumerable.Repeat("Duplicate extension 7 found.\n", 11)), errors);
+		}
+
 		// Each range or extension of the pool is checked; more than eleven errors are cut to ten.
 		[Fact]
 		public void ExtensionPoolErrorsStopTheEstimate()
 		{
-			MainForm form = new MainForm(new[] { "-p", "Lab", "-s", "Cm8", "-c", "Cfg" }, 0);
-			form.Show();
-			WindowHelper.SelectTreeNode(Field<TreeView>(form, "mASMProjectTree"), "Lab", "Sm", "Cfg");
-			WindowHelper.SelectTreeNode(Field<TreeView>(form, "mCs1kProjectTree"), "Lab", "Cs1k", "Cfg");
+			MainForm form = OpenMainForm();
 			TextBox pool = Field<TextBox>(form, "mExtPoolText");
 
 			pool.Text = "2000-2002,2001,99-100,abc,5-3,1-2-3,x-1,0100-0101";
@@ -260,6 +280,41 @@
 			map.Close();
 		}
 
+		// Two sets without a DN key take the first two extensions of the pool; the third is left over.
+		[Fact]
+		public void SetsWithoutADNTakeThePoolInOrder()
+		{
+			EditSets(sets => sets.Add(Set("096 0 01 04", "1140", "CNDA", "ADL 16 5550001")));
+			NMTDataSet data = LoadSets("2000", "2001", "2002");
+
+			Assert.False(data.Canceled);
+			Assert.Equal(new[] { "1000", "1001", "2000", "2001", "1002" }, data.Set.Select(r => r["Extension"].ToString()));
+			Assert.DoesNotContain(m_log, l => l.Contains("Extension Pool"));
+		}
+
+		// The first set without a DN key takes the only extension, so the second one stops the load.
+		[Fact]
+		public void PoolRunningOutPartWayStopsTheLoad()
+		{
+			EditSets(sets => sets.Add(Set("096 0 01 04", "1140", "CNDA", "ADL 16 5550001")));
+			NMTDataSet data = LoadSets("2000");
+
+			Assert.True(data.Canceled);
+			Assert.Equal(new[] { PoolExhausted("096 0 01 04") }, m_log.Where(l => l.Contains("Extension Pool")));
+			Assert.Equal(0, data.Set.Count);
+		}
+
+		[Fact]
+		public void NoPoolIsNeededWithoutASetThatTakesFromIt()
+		{
+			EditSets(sets => sets.RemoveAll(s => s.Get((int)AttributeFidNumber.FLD1) == "096 0 01 03"));
+			NMTDataSet data = LoadSets();
+
+			Assert.False(data.Canceled);
+			Assert.Equal(new[] { "1000", "1001", "1002" }, data.Set.Select(r => r["Extension"].ToString()));
+			Assert.DoesNotContain(m_log, l => l.Contains("Extension Pool"));
+		}
+
 		// An unknown customer, an exhausted extension pool or a missing config stop the load, with
 		// the reason in the log.
 		[Fact]
@@ -273,7 +328,7 @@
 			data = new NMTDataSet();
 			data.Load(m_cs1k, "0");
 			Assert.True(data.Canceled);
-			Assert.Contains("Error: Get extension: Cannont assign set '096 0 01 03' - Additional Extension Pool range has been exhausted", m_log);
+			Assert.Contains(PoolExhausted("096 0 01 03"), m_log);
 			Assert.Equal(0, data.Set.Count);
 
 			data = new NMTDataSet();
@@ -285,11 +340,38 @@
 		// The site estimate as the processing dialog runs it: the CS1K config, then the target's models.
 		private NMTDataSet Estimate()
 		{
-			NMTDataSet data = new NMTDataSet();
-			m_config.Extensions = new List<string> { "2000" };
-			data.Load(m_cs1k, "0");
+			NMTDataSet data = LoadSets("2000");
 			data.LoadModel(m_cm);
 			return data;
+		}
+
+		// The sets of customer 0, loaded with these extensions as the pool.
+		private NMTDataSet LoadSets(params string[] pool)
+		{
+			NMTDataSet data = new NMTDataSet();
+			m_config.Extensions = pool.ToList();
+			data.Load(m_cs1k, "0");
+			return data;
+		}
+
+		// The main form with the CM 8, SMGR and CS1K configs selected.
+		private static MainForm OpenMainForm()
+		{
+			MainForm form = new MainForm(new[] { "-p", "Lab", "-s", "Cm8", "-c", "Cfg" }, 0);
+			form.Show();
+			WindowHelper.SelectTreeNode(Field<TreeView>(form, "mASMProjectTree"), "Lab", "Sm", "Cfg");
+			WindowHelper.SelectTreeNode(Field<TreeView>(form, "mCs1kProjectTree"), "Lab", "Cs1k", "Cfg");
+			return form;
+		}
+
+		// The one message the main form shows for a bad extension pool.
+		private static string PoolErrors(string pool)
+		{
+			MainForm form = OpenMainForm();
+			Field<TextBox>(form, "mExtPoolText").Text = pool;
+			string errors = Dialogs.Run(() => Call(form, "mOKButton_Click")).Single();
+			form.Close();
+			return errors;
 		}
 
 		private void Logged(string level, string text)
@@ -335,6 +417,19 @@
 			Assert.True(BaseDevice.SaveForm(records.ToList(), Path.Combine(config, form + ".tbl")));
 		}
 
+		// Changes the CS1K config's table of sets for one test.
+		private void EditSets(Action<List<NetTableRecord>> change)
+		{
+			List<NetTableRecord> sets = ReadTable(m_cs1k, "cs tnb");
+			change(sets);
+			WriteTable(m_cs1k, "cs tnb", sets.ToArray());
+		}
+
+		private static string PoolExhausted(string tn)
+		{
+			return "Error: Get extension: Cannont assign set '" + tn + "' - Additional Extension Pool range has been exhausted";
+		}
+
 		private static List<NetTableRecord> ReadTable(string config, string form)
 		{
 			return BaseDevice.LoadForm(Path.Combine(config, form + ".tbl"));
